A distinct count over a binary column gives the wrong number. Two rows whose values hold exactly the same bytes are counted as two distinct values whenever each row carries its own byte array, so the result drifts towards the plain number of non-null rows. count(distinct expr) should treat binary values as equal when their length and bytes are equal, and count each such value once. Distinct counts over strings, numbers and other types must give the results they give today, as must counts without distinct and the skipping of missing values.

In distinct mode, Evaluate decides whether a row counts by handing the evaluated value straight to state.UniqueValues.Add and incrementing state.Count only when Add returns true. That makes the set's notion of equality the definition of "distinct". For strings, integers, decimals or dates this is right, because those types override Equals and GetHashCode to compare by value. A byte array does not: it inherits reference equality from object, so two arrays with identical contents are two different members.

Each row of a binary column probably arrives with its own array, since that is how data readers normally deliver such values. Take two rows whose values are separate arrays, both containing 1, 2, 3. Today the first Add returns true and Count becomes 1, then the second Add also returns true because the reference differs, and Count becomes 2. The user asked how many different values exist and gets the number of non-null rows instead, with nothing to hint that anything is wrong.

The fix is to give the set something that compares the way a user expects. I pass the value through a small helper, GetUniqueKey, which returns everything except a byte array untouched and wraps a byte array in a private BinaryKey. BinaryKey overrides Equals to compare the bytes and GetHashCode to return a hash built from them. With the same two rows, the second key has the same hash and the same content as the first, so Add returns false and Count stays at 1. A third row containing 1, 2 has a different length, so it is a new member and Count becomes 2.

One alternative is to give UniqueValues a comparer where the set is created. That set belongs to the aggregate state, which other aggregates probably share, and binary input only makes sense for counting, so I prefer to keep the rule here. Another is to turn the bytes into a Base64 string and add that, which is shorter but builds a longer string for every row and would make a binary value equal to a text value that happens to have the same characters. StructuralComparisons from the standard library would also work, but it compares arrays through boxed elements, which is wasteful for large values.

The hash is computed once in the BinaryKey constructor and stored. A hash set asks for it on lookup, and keeping it also lets Equals reject most different values before it reads any bytes. Two different values can still share a hash, so when the hashes match Equals finishes with SequenceEqual and never takes equal hashes alone as proof of equality. The multiplication is inside an unchecked block, because overflow is expected there and must not throw if the project is built with overflow checking.

The key keeps a reference to the array and does not copy it. The set already holds on to the array itself today, so this adds only a small object per row. It does rely on nobody overwriting the array after the row has been evaluated. If some source reuses one buffer between rows, the key would need a copy, and that still has to be checked. I also assume that UniqueValues uses default equality. A custom comparer or a sorted set there would need a look before this goes in.

The other paths keep their behaviour. DBNull and null are filtered out before a key is built, so the helper never receives a missing value. When IsDistinct is false, the condition short-circuits before GetUniqueKey runs, so plain counts pay nothing and still count every non-null row. Non-binary values reach Add as the same object as before.

Tests should pin down that two separate arrays with equal bytes count once, and that arrays differing in one byte or only in length count separately. Two empty arrays should count as one value, because an empty binary value is not a missing one. A non-distinct count over equal arrays should still return the number of rows, and a distinct count over repeated strings should keep its present result.

@@ -1,10 +1,11 @@
+using System.Linq;
 using ValteMex.Data.Utility;
 
 namespace ValteMex.Data.Query.Expressions
 {
     /// <summary>
     /// Counts non-null inputs; with IsDistinct each value is counted only the first time the unique
-    /// set accepts it.
+    /// set accepts it. Binary values are told apart by their bytes, not by array instance.
     /// </summary>
     internal class CountExpression : AggregateExpression
     {
@@ -26,10 +27,22 @@
             {
                 // Add returns false for a value already seen, so duplicates do not raise the count
                 // in distinct mode.
-                if (!this.IsDistinct || state.UniqueValues.Add(value))
+                if (!this.IsDistinct || state.UniqueValues.Add(GetUniqueKey(value)))
                     state.Count++;
             }
             return this.Value;
+        }
+
+        /// <summary>
+        /// Returns the object that represents a value in the unique set. Arrays only equal
+        /// themselves, so a binary value is wrapped in a key that compares its bytes.
+        /// </summary>
+        private static object GetUniqueKey(object value)
+        {
+            var bytes = value as byte[];
+            if (bytes == null)
+                return value;
+            return new BinaryKey(bytes);
         }
 
         /// <summary>
@@ -63,5 +76,38 @@
             // rows with aggregates when count(expr) is used
             get { return 0; }
         }
+
+        /// <summary>
+        /// Unique set entry for a binary value; equal when length and bytes are equal.
+        /// </summary>
+        private sealed class BinaryKey
+        {
+            private readonly byte[] bytes;
+            private readonly int hashCode;
+
+            public BinaryKey(byte[] bytes)
+            {
+                this.bytes = bytes;
+                int hash = 17;
+                unchecked
+                {
+                    foreach (byte b in bytes)
+                        hash = hash * 31 + b;
+                }
+                this.hashCode = hash;
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as BinaryKey;
+                // The hash only rules values out; equal hashes still need the bytes compared.
+                return other != null && other.hashCode == hashCode && bytes.SequenceEqual(other.bytes);
+            }
+
+            public override int GetHashCode()
+            {
+                return hashCode;
+            }
+        }
     }
 }
